Only one payment term should be the default, but nothing ensures this. Ticking a second term leaves the first ticked, so the new choice may be ignored, and deleting the default leaves none, although the address and customer forms rely on one.

Ticking a term, even an unsaved one, should immediately make it the only default, also for lookups that fall back to it. The first term created in an empty list starts as default. When the default is removed, another term takes over, and the delete confirmation names it. Saving always settles on exactly one default, provided any terms exist.

The isDefault property is a plain flag today. Its setter passes the value to SetValue and stops there, so ticking one term has no effect on any other. Nothing on the class treats "default" as what it really is, a single choice among all terms in the list.

The cost shows in FindByCode. When the code is 0 or unknown, it takes the first flagged term in list order. Suppose the list holds codes 1, 2 and 3, with 1 flagged, and someone ticks 3. Under the present lines both 1 and 3 are flagged, and FindByCode() resolves to 1. The user has chosen a new default and the program quietly goes on using the old one. With the new setter, ticking 3 takes the flag from 1, and FindByCode() returns 3.

The opposite failure is worse. Delete removes the item from Liste and does nothing about the flag. If term 1 is the default and is deleted, terms 2 and 3 remain and neither is flagged. FindByCode(5) then ends at code 0, finds no unsaved term and returns null. The invoice builder reads isBarKasse straight from that result, and the address and customer forms read PaymentTerm.DefaultItem.ZahlungszielCode without a check, so a missing default turns into an exception far away from the delete that caused it.

I could make each reader tolerate a missing default, but that only hides the ambiguity and leaves two ticks in the list. I could also refuse to delete the default, but then the user has to move the tick first for no good reason. Keeping the rule inside this class, where the list and the flag live, repairs all readers at once and leaves their code alone.

So the setter gets a second step: once the flag is true, ClearOtherDefaults takes it from every other term. Clearing goes through the same property with false, which does not start another round, so there is no recursion. It also means SetValue is used for those terms too, so a bound grid probably refreshes their tick marks the way it does for any other property change.

The setter is a delicate place for list access, because the loader probably fills items through their properties. ClearOtherDefaults therefore reads the liste field and not the Liste property: with no list in place it returns at once and cannot set off a load from within a load. It also returns when the item is not in the list. Without that check, building a fresh set of terms while an old list is still in place could strip the flag from the old one.

Unticking stays allowed. If the setter refused false, a user who unticks the old default before ticking the new one would be working against the form. The list may therefore have no default for a while during editing, and I settle that at save time, just before the loop over Liste writes the terms.

For both settling and deletion I need one rule for who becomes default, and FindNextDefault holds it. A term already flagged wins, in list order, which is the same term FindByCode falls back to today when several are flagged. Failing that, the first saved term is taken, because it has a real code that other records can refer to. Only if there is no saved term does the first unsaved one get the flag. An empty list yields null and nothing happens.

In the example with codes 1, 2 and 3, deleting the flagged 1 now gives the flag to 2, and FindByCode(5) returns term 2 instead of null. Deleting 3 while 1 is flagged changes no flag, since RemoveFromListe only acts when the removed term carried it. The successor is chosen by position and not by history: if an unsaved term is ticked and then removed, the first saved term becomes default, which need not be the one that held the flag before. Remembering the previous holder would need extra state for little gain.

A silent takeover would be unfriendly for a saved term, and Delete already asks a question there. When the term is the default, I add a line to that question naming the successor, so that answering No still leaves everything as it was. The label is KurzBez, then DruckBezeichnung, then the code, because both texts can be empty. Unsaved terms leave without a question today and keep doing so. The added sentence is a German literal, because I have no string table entry for it that I can rely on.

FindByCode needs care as well, since an unsaved term can now more easily be the only default. The present lines reduce the default to its code and search again by that code. With two unsaved terms of which the second is flagged, the code is 0 and the search returns the first one, the wrong term. Returning DefaultItem directly avoids that. When no term is flagged, Code still becomes 0 and the search runs exactly as before, including its match on an unsaved term.

There is one consequence I accept knowingly. Between ticking an unsaved term and saving, the default has code 0, so a form that reads the default's code in that window gets 0. FindByCode treats 0 as a request for the default, so that value still resolves to the intended term. The same state is reachable today by unticking the old default by hand first. Holding the tick back until the save would show two defaults in the list, which is the confusion I want to end.

Create gets a small addition: if the list is empty, the new term is flagged before it is added. Otherwise the very first term would leave the program without a default until the next save. Setting the flag before the add is safe because ClearOtherDefaults ignores items outside the list. Terms created in a list that already has entries start unflagged, as they do now.

Tests should pin down the flags and not the dialogs. Ticking 3 in a list of 1, 2 and 3 leaves exactly one flag; ticking an item outside the list leaves the list untouched; deleting a flagged unsaved term hands the flag to the first saved one; FindByCode() with two unsaved terms returns the flagged one. Creating a term in an empty list yields a flagged term, and in a filled one an unflagged term. For saving, a list with two flags must keep the first and a list with none must flag the first saved term, which probably requires a stand-in for the database access.

@@ -122,7 +122,15 @@
         public bool isDefault
         {
             get { return isdefault; }
-            set { SetValue(ref isdefault, value, App.Text.StringTable.CachedString995()); }
+            set
+            {
+                SetValue(ref isdefault, value, App.Text.StringTable.CachedString995());
+
+                // Only one term can be the default, so ticking this one unticks the others.
+                // Unticking is allowed and may leave no default until SaveChanges settles it.
+                if (isdefault)
+                    ClearOtherDefaults(this);
+            }
         }
 
 
@@ -135,16 +143,25 @@
 
 
         /// <summary>
-        /// A code of 0, or a code that is not in the list, falls back to the default term's code.
+        /// A code of 0, or a code that is not in the list, falls back to the default term.
         /// </summary>
         public static PaymentTerm FindByCode(int vID = 0)
         {
 
             int Code = vID;
             // Example: codes 1 (default) and 2 in the list. FindByCode(2) keeps 2, while
-            // FindByCode(5) and FindByCode() switch to 1. With no default term, Code becomes 0.
+            // FindByCode(5) and FindByCode() return term 1.
             if (Code == 0 || Liste.Where(p => p.ZahlungszielCode == Code).Count() == 0)
-                Code = Liste.Where(p => p.isDefault).FirstOrDefault()?.ZahlungszielCode ?? 0;
+            {
+                // The default may be unsaved and share code 0 with other new terms, so it is
+                // returned directly and not searched again by its code.
+                var standard = DefaultItem;
+                if (standard != null)
+                    return standard;
+
+                // With no default term, Code becomes 0.
+                Code = 0;
+            }
             // When Code ends at 0, this can match an unsaved term still at code 0; otherwise it
             // returns null.
             var item = Liste.Where(p => p.ZahlungszielCode == Code).FirstOrDefault();
@@ -213,6 +230,11 @@
         public static PaymentTerm Create()
         {
             var item = new PaymentTerm();
+
+            // The first term of an empty list is the default from the start.
+            if (Liste.Count == 0)
+                item.isDefault = true;
+
             Liste.Add(item);
             return item;
 
@@ -232,7 +254,7 @@
             if (item.ZahlungszielCode <= 0)
             {
                 //nicht in db reinkopiert
-                Liste.Remove(item);
+                RemoveFromListe(item);
                 return;
             }
             else if (Liste.Where(p => p.ZahlungszielCode > 0).Count() == 1)
@@ -255,9 +277,18 @@
                 }
             }
 
+            string frage = App.Text.StringTable.DeleteConfirmationText();
+
+            // Deleting the default passes the flag on, so the question names the term that takes
+            // over.
+            var nachfolger = item.isDefault ? FindNextDefault(item) : null;
+            if (nachfolger != null)
+                frage += Environment.NewLine + Environment.NewLine
+                    + String.Format("Neuer Standard wird: {0}", GetTermLabel(nachfolger));
+
             // Answering No leaves the item in Liste and nothing is queued.
             if (DialogResult.No == System.Windows.Forms.MessageBox.Show(
-            App.Text.StringTable.DeleteConfirmationText(), App.Text.StringTable.DeleteConfirmationCaption(),
+            frage, App.Text.StringTable.DeleteConfirmationCaption(),
                 MessageBoxButtons.YesNo))
                 return;
 
@@ -266,7 +297,7 @@
             DeletetdListe.Add(item);
 
 
-            Liste.Remove(item);
+            RemoveFromListe(item);
 
         }
 
@@ -302,6 +333,10 @@
 
 
 
+            // Settles the default before anything is written: the list may hold no flagged term
+            // after unticking, or several that were loaded that way.
+            EnsureSingleDefault();
+
             if (Liste.Count > 0)
             {
 
@@ -313,6 +348,75 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes the term from the list; if it was the default, another term takes over.
+        /// </summary>
+        static void RemoveFromListe(PaymentTerm item)
+        {
+            Liste.Remove(item);
+
+            if (item.isDefault)
+                EnsureSingleDefault();
+        }
+
+        /// <summary>
+        /// Leaves exactly one default term in the list; an empty list stays as it is.
+        /// </summary>
+        static void EnsureSingleDefault()
+        {
+            var item = FindNextDefault(null);
+
+            // The setter takes the flag from all other terms, even if this one already had it.
+            if (item != null)
+                item.isDefault = true;
+        }
+
+        /// <summary>
+        /// Picks the term that is the default once the given one is gone: a term already flagged,
+        /// then the first saved term, then the first unsaved one. Null if no other term exists.
+        /// </summary>
+        static PaymentTerm FindNextDefault(PaymentTerm leaving)
+        {
+            var others = Liste.Where(p => p != leaving).ToList();
+
+            return others.Where(p => p.isDefault).FirstOrDefault()
+                ?? others.Where(p => p.ZahlungszielCode > 0).FirstOrDefault()
+                ?? others.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the default flag from every term in the list except the given one.
+        /// </summary>
+        static void ClearOtherDefaults(PaymentTerm item)
+        {
+            // Reads the field, not Liste: this runs from the isDefault setter, and the property
+            // would start a load while no list exists yet. A term outside the list must not change
+            // the terms inside it.
+            if (liste == null || !liste.Contains(item))
+                return;
+
+            // Collected first, because each change can notify controls bound to the list.
+            var others = liste.Where(p => p != item && p.isDefault).ToList();
+
+            foreach (var other in others)
+                other.isDefault = false;
+        }
+
+        /// <summary>
+        /// Text that identifies a term in a message; falls back to the code if both names are
+        /// empty.
+        /// </summary>
+        static string GetTermLabel(PaymentTerm item)
+        {
+            if (!String.IsNullOrWhiteSpace(item.KurzBez))
+                return item.KurzBez;
+
+            if (!String.IsNullOrWhiteSpace(item.DruckBezeichnung))
+                return item.DruckBezeichnung;
+
+            return item.ZahlungszielCode.ToString();
         }
 
         /// <summary>
